The pre-level popup offers a video that rewards the player with a free booster for the coming level. The prize is drawn from every unlocked booster, including those the level already hands out for free, so a player can watch the whole video and gain nothing. If no booster is unlocked, the button is still offered and the video gives no prize at all.

The video should only award a booster that is unlocked and that the level does not grant itself. When there is no such booster, the video button should not be offered.

The video in this popup makes a promise: watch it and get a booster you will not be charged for. The completion handler collects candidates by looking at one thing only, `pbd.isUnlocked`. Meanwhile `removeSelectedBooster` already knows that some boosters cost nothing on this level, because it returns false when `_data.levelJson.levelConfig.boosters` contains the id. The two rules never meet, so the draw can land on a booster that would have been free anyway.

The button has the matching gap. Its visibility and its interactable state both follow `_data.showVideo` and nothing else. The handler disables the button and then builds a list that can be empty, for instance when the player has nothing unlocked yet, and the `availableBoosters.Count > 0` check then quietly gives no prize. Once I exclude level-granted boosters, an empty list becomes more likely, so fixing the draw without fixing the offer would make that case worse. The two belong together.

I want one definition of what the video can give, used both when the popup decides whether to offer it and when the reward is handed out. That is a protected method returning the ids that are unlocked and not granted by the level. The question of whether the level grants a booster gets its own small method, which `removeSelectedBooster` uses as well, so the charging rule and the prize rule cannot drift apart. Filtering only inside the handler would be shorter, but it would leave the button promising a reward that is not there. Redrawing until the pick is useful would be worse still, since it never ends when nothing qualifies.

Take a player with boosters A, B and C unlocked on a level whose config grants A. Today the candidate list is A, B, C, so assuming an even draw one video in three gives A, which `removeSelectedBooster` would not have charged for in any case. With the new rule the list is B, C and every outcome saves the player a unit. Now take a player with only A unlocked on the same level, with `showVideo` true. Today the button appears and the only possible prize is A. Under the new rule the list is empty, its count is 0, and the button is both hidden and non-interactable.

Missing level data needs care, because the button is set up whether or not a level was found. I treat an absent `levelJson` as granting nothing, so such a popup keeps offering the video on the strength of unlocked boosters alone instead of failing while it opens. A level whose booster list is null is treated the same way. That matters because the list is now read when the popup opens, not just when a selected booster is charged. In the charging path this means a null list counts as no grants, where the present line would throw; I expect real levels always carry a list, but that is still worth checking against the level data.

I leave alone a booster the player has already ticked. Winning it still spares them one unit, so it is a real prize, and dropping it would shrink the pool for no reason. The count check in the handler also stays as a safety net, since the player's boosters are read again when the video completes.

When `showVideo` is false the booster lookup is skipped through short-circuiting, and the button is off exactly as today. The event entries and the completed-story popup open this popup with that flag false, so they notice nothing. The summary on the completion handler says the pick is among the player's unlocked boosters, which stops being the whole truth, so its wording has to follow.

Tests should pin the button on with one unlocked booster the level does not grant, and off both when every unlocked booster is granted and when none is unlocked. Another should complete the video with A granted and only A and B unlocked, and expect B each time. A last one should confirm that charging still skips a granted booster and takes a unit of an ordinary selected one.

@@ -189,10 +189,11 @@
 
 			if( videoButton != null )
 			{
-				videoButton.gameObject.SetActive( _data.showVideo );
 				// The button is hidden and made non-interactable together when the data asks for
-				// no video.
-				videoButton.interactable = _data.showVideo;
+				// no video, or when the video would have no booster to give.
+				bool offerVideo = _data.showVideo && GetWinnableBoosters().Count > 0;
+				videoButton.gameObject.SetActive( offerVideo );
+				videoButton.interactable = offerVideo;
 			}
 		}
 
@@ -387,7 +388,7 @@
 				return false;
 
 			BoosterData bd = BoosterManagerImpl.instance.GetBoosterDataByType( type );
-			if( bd == null || _data.levelJson.levelConfig.boosters.Contains( bd.id ) || bd.id.Equals( freeBooster ) )
+			if( bd == null || isGrantedByLevel( bd.id ) || bd.id.Equals( freeBooster ) )
 				return false;
 
 			// One unit is removed with the last argument false; the save is done once by the
@@ -452,8 +453,38 @@
 		}
 
 		/// <summary>
+		/// True when the level hands out this booster itself, so it is never charged and is no
+		/// prize for the video. Missing level data grants nothing.
+		/// </summary>
+		protected bool isGrantedByLevel( string boosterId )
+		{
+			LevelJson level = _data.levelJson;
+			return level != null && level.levelConfig.boosters != null && level.levelConfig.boosters.Contains( boosterId );
+		}
+
+		/// <summary>
+		/// Ids of the boosters the video can give: unlocked by the player and not granted by the
+		/// level.
+		/// </summary>
+		protected List<string> GetWinnableBoosters()
+		{
+			List<string> winnableBoosters = new List<string>();
+			List<PlayerBoosterData> playerBoosters = PlayerManagerImpl.instance.GetCurrentPlayerBoosters();
+			if( playerBoosters != null )
+			{
+				foreach( PlayerBoosterData pbd in playerBoosters )
+				{
+					if( pbd.isUnlocked && !isGrantedByLevel( pbd.boosterId ) )
+						winnableBoosters.Add( pbd.boosterId );
+				}
+			}
+
+			return winnableBoosters;
+		}
+
+		/// <summary>
 		/// Only the video this popup started grants a free booster, picked at random among the
-		/// player's unlocked ones.
+		/// player's unlocked ones that the level does not already grant.
 		/// </summary>
 		protected void OnVideoRewardComplete( string videoId )
 		{
@@ -465,16 +496,7 @@
 				// The button is disabled so the booster can be earned only once per opening.
 				videoButton.interactable = false;
 
-				List<string> availableBoosters = new List<string>();
-				List<PlayerBoosterData> playerBoosters = PlayerManagerImpl.instance.GetCurrentPlayerBoosters();
-				if( playerBoosters != null )
-				{
-					foreach( PlayerBoosterData pbd in playerBoosters )
-					{
-						if( pbd.isUnlocked )
-							availableBoosters.Add( pbd.boosterId );
-					}
-				}
+				List<string> availableBoosters = GetWinnableBoosters();
 
 				if( availableBoosters.Count > 0 )
 				{
